The endless road breaks when its pool of sections runs out. If every section is already laid, one still in use is picked anyway and moved to the front, possibly from under the player, and the passed-section check then measures against the wrong place. Only sections the player has finished with should be reused. When none is free, the road should simply stop short and continue once one is, with the player's spline following surviving the wait. Obstacles have a related flaw: a slot often stays empty although unused obstacles remain. A slot should go without one only when all are out.

The trouble starts in ChooseScenary. It draws a random index up to 100 times, looking for one that sectionsInUse does not contain, and when the count runs out it returns the last draw regardless. Update trusts that result: it moves the section to nextScenaryPos and adds the index to the queue. So once all sections are laid, the next placement necessarily moves one that is still part of the road.

Concrete numbers make this plain. Take FirstScenaryZ 0, ScenaryLength 100, a lookAheadDistance of 400 and three sections, with the player standing at z 10. The first slot is at 0 with its near edge at -50, and each later slot adds 100 to both. A slot is due when the player's z exceeds its near edge minus 400, so the slot at 400, with edge 350, is due from -50 onward, and the slot at 500 only from 50. Five slots are due and there are three sections.

Under the present lines, the first three Updates lay 0, 100 and 200. The fourth finds every index in the queue, spends its 100 draws and returns whichever came last. If that is the section at 0, it jumps to 300 and the player at z 10 has no road beneath. The queue now holds the same index at its front and its back.

The damage continues in the removal check, which reads the position of the section named by the front entry. That section now sits at 300, so the front entry is dropped only when the player passes 400 instead of 100. Raising the number of draws cannot help, because no draw can succeed when nothing is free.

I want availability to be something the controller knows rather than something it searches for. Two lists, freeSections and freeObsticles, hold the indices no slot is using. Start fills them as the instances are created, placing takes an index out, and passing a section puts it back. A draw from such a list is still random, cannot return something in use, and needs no retry limit.

The other structure worth changing is the pair of parallel queues. Today obsticlesInUse has to receive a -1 for an empty slot purely so that both RemoveAt(0) calls stay in step. With indices now also being handed back on removal, I prefer one RoadSlot record holding the start z, the section index and the obstacle index. The -1 remains as the mark for no obstacle, but it is a property of a slot rather than padding that keeps two lists the same length.

Recording startZ also lets the passed check compare against where the slot was laid instead of asking a transform. With sections no longer stolen the two agree for a laid slot, yet the record says what is meant: has the player passed this slot's start plus ScenaryLength.

With the same numbers, the new lines lay 0, 100 and 200 and then freeSections is empty, so the placement condition fails and nextScenaryPos stays at 300. Nothing moves while the player is on the first section. At z 101 the front slot is passed and its section becomes free at the end of that Update; the next Update places it at 300. The road is shorter than lookAheadDistance asks for, which is the honest result of a small pool, and it is never broken under the player.

Waiting has a consequence for the spline code. Today an empty nextSpline first increments sectionPlayerIsIn and then indexes sectionsInUse one further on. If that entry does not exist, the access throws after the increment has already happened, and the following Update would increment again. Until now the stolen sections mostly hid this; with a road that may pause, it has to be handled properly.

So I compute the index to queue first: one past sectionPlayerIsIn the first time, two past it afterwards, since by then the follower has moved on. Only if that slot exists do I store the new index, set hasSetIntialSplines and assign nextSpline. If it does not exist, nothing changes and the next Update asks again, so a wait of any length still counts as a single step.

A pool of two is the tight case that tests this. With sectionPlayerIsIn at 0 and the follower just moved to the second section, the wanted index is 2 and the queue has 2 entries, so the code waits. If the player is past the end of the front slot, that slot is freed in the same Update and sectionPlayerIsIn drops to -1. In the next Update a slot is appended, the wanted index becomes 1, it exists, and sectionPlayerIsIn settles at 0, which is the section the player is on. How the follower behaves during an Update with no nextSpline still has to be checked in the follower itself.

For obstacles, ChooseObsticle makes one draw over all instances and gives up if that one is queued. With four obstacles and three out, three draws in four leave the slot empty although the fourth is idle. Drawing from freeObsticles always finds it, and -1 remains only for an empty pool. This does make obstacles more frequent in scenes with a small set, so it is a visible gameplay change and one that is wanted here.

I considered sending passed objects back to the parking position when they are freed. I leave them in place: the check fires the moment the player crosses the end of a section, and a camera trailing the player would probably see the road vanish. Today they also stay put until reused. One thing does not change either way: a passed section may be chosen again in the very next Update.

A test should pin down three things. With three sections and a long look-ahead, no laid section moves before the player passes it, and the slot at 300 appears only after z exceeds 100. With two sections, the follower's next spline is always that of the slot directly ahead, even after a wait. And with more obstacles than slots in use, every slot receives one, while with none free the slot records -1 and freeing it returns nothing to the obstacle pool.

@@ -2,8 +2,9 @@
  * Streams an endless road from a fixed pool of road-section and obstacle instances, created at a
  * far parking position and moved ahead of the player along z. Each Update places at most one
  * section once the player nears the next slot, gives the player's spline follower the current and
- * next section splines, and drops the rear section once it is passed. sectionsInUse and
- * obsticlesInUse are parallel front-to-back queues, and sectionPlayerIsIn indexes sectionsInUse.
+ * next section splines, and frees the rear section once it is passed. slotsInUse is the queue of
+ * placed slots, rear first, and sectionPlayerIsIn indexes it. Instances that no slot holds are
+ * listed in freeSections and freeObsticles; while no section is free, the road waits for one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,26 @@
 
     Vector3 storePosition = new Vector3(-100, -100, -100);
 
-    List<int> sectionsInUse = new List<int>();
+    /// <summary>
+    /// One placed stretch of road. The indices point into gameObjectRoadSections and
+    /// obsticleInstances; obsticleIndex is -1 when the slot has no obstacle.
+    /// </summary>
+    private class RoadSlot
+    {
+        public float startZ;
+        public int sectionIndex;
+        public int obsticleIndex;
+    }
+
+    List<RoadSlot> slotsInUse = new List<RoadSlot>();
+    List<int> freeSections = new List<int>();
 
     private int sectionPlayerIsIn = -1;
     private bool hasSetIntialSplines = false;
 
     public List<GameObject> obsticlePrefabs;
     List<GameObject> obsticleInstances = new List<GameObject>();
-    List<int> obsticlesInUse = new List<int>();
+    List<int> freeObsticles = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -45,6 +58,7 @@
         {
             GameObject roadSectionObj = (GameObject)Instantiate(roadSecProf, storePosition, Quaternion.identity);
             roadSectionObj.transform.parent = this.transform; 
+            freeSections.Add(gameObjectRoadSections.Count);
             gameObjectRoadSections.Add(roadSectionObj);
         }
 
@@ -58,6 +72,7 @@
         {
             GameObject obsticleObj = (GameObject)Instantiate(obsticleProf, storePosition, Quaternion.identity);
             obsticleObj.transform.parent = this.transform;
+            freeObsticles.Add(obsticleInstances.Count);
             obsticleInstances.Add(obsticleObj);
         }
 
@@ -68,64 +83,70 @@
     // Update is called once per frame
     void Update()
     {
-        if (player.transform.position.z > (nextScenaryNearEdge - lookAheadDistance))
+        // While every section is on the road, the due slot stays unplaced; a later Update places it
+        // once the rear section has been freed.
+        if (freeSections.Count > 0 && player.transform.position.z > (nextScenaryNearEdge - lookAheadDistance))
         {
-            int nextScenaryIndex = ChooseScenary();
-            gameObjectRoadSections[nextScenaryIndex].transform.position = new Vector3(0, 0, nextScenaryPos);
-            sectionsInUse.Add(nextScenaryIndex);
+            RoadSlot slot = new RoadSlot();
+            slot.startZ = nextScenaryPos;
+            slot.sectionIndex = ChooseScenary();
+            gameObjectRoadSections[slot.sectionIndex].transform.position = new Vector3(0, 0, slot.startZ);
+            slotsInUse.Add(slot);
 
-            rcLogger.Log("Adding road section. Length=" + sectionsInUse.Count, rcLogger.LogFilters.all);
+            rcLogger.Log("Adding road section. Length=" + slotsInUse.Count, rcLogger.LogFilters.all);
 
             lastScenaryPos = nextScenaryPos;
             nextScenaryPos = lastScenaryPos + ScenaryLength;
             nextScenaryNearEdge = nextScenaryPos - (ScenaryLength * 0.5f);
 
-            int nextObsticleIndex = ChooseObsticle();
-            if (nextObsticleIndex != -1)
+            slot.obsticleIndex = ChooseObsticle();
+            if (slot.obsticleIndex != -1)
             {
                 // nextScenaryPos has already advanced, so the obstacle sits at the start of the
                 // following slot.
-                obsticleInstances[nextObsticleIndex].transform.position = new Vector3(0, 0, nextScenaryPos);
+                obsticleInstances[slot.obsticleIndex].transform.position = new Vector3(0, 0, nextScenaryPos);
             }
-            // -1 is queued too, which keeps this list one-to-one with sectionsInUse for the paired
-            // RemoveAt(0).
-            obsticlesInUse.Add(nextObsticleIndex);
         }
 
 
         //// Insert young splines first
         if (player.spline == null)
         {
-            GameObject roadSec = gameObjectRoadSections[sectionsInUse[0]];
+            GameObject roadSec = gameObjectRoadSections[slotsInUse[0].sectionIndex];
             player.SetNewSpline(roadSec.GetComponentInChildren<rcSectionInfo>().gameplaySpline, 0);
             sectionPlayerIsIn = 0;
         }
         else
             if (player.nextSpline == null)
             {
-                // The first empty nextSpline comes right after section 0 was assigned, so only the
-                // flag is set and section 1 is queued; after that, an empty nextSpline means the
-                // follower moved on, so the index advances.
-                if (hasSetIntialSplines)
-                    sectionPlayerIsIn++;
-                else
+                // The first empty nextSpline comes right after section 0 was assigned, so the index
+                // stays and section 1 is queued; after that, an empty nextSpline means the follower
+                // moved on, so the index advances. Nothing changes until the section to queue has
+                // been placed, so a wait of several Updates still advances the index only once.
+                int nextSpline = sectionPlayerIsIn + (hasSetIntialSplines ? 2 : 1);
+                if (nextSpline < slotsInUse.Count)
+                {
+                    sectionPlayerIsIn = nextSpline - 1;
                     hasSetIntialSplines = true;
 
-                int nextSpline = sectionPlayerIsIn + 1;
-                GameObject roadSec = gameObjectRoadSections[sectionsInUse[nextSpline]];
-                player.nextSpline = roadSec.GetComponentInChildren<rcSectionInfo>().gameplaySpline;
+                    GameObject roadSec = gameObjectRoadSections[slotsInUse[nextSpline].sectionIndex];
+                    player.nextSpline = roadSec.GetComponentInChildren<rcSectionInfo>().gameplaySpline;
+                }
 
 
             }
 
 
-        if (sectionsInUse.Count > 0)
-            if (player.transform.position.z > gameObjectRoadSections[sectionsInUse[0]].transform.position.z + ScenaryLength)
+        if (slotsInUse.Count > 0)
+            if (player.transform.position.z > slotsInUse[0].startZ + ScenaryLength)
             {
-
-                sectionsInUse.RemoveAt(0);
-                obsticlesInUse.RemoveAt(0);
-                rcLogger.Log("Removing road section. Length=" + sectionsInUse.Count, rcLogger.LogFilters.all);
+                // The freed objects stay where they are until a later slot takes them.
+                RoadSlot passedSlot = slotsInUse[0];
+                slotsInUse.RemoveAt(0);
+                freeSections.Add(passedSlot.sectionIndex);
+                if (passedSlot.obsticleIndex != -1)
+                    freeObsticles.Add(passedSlot.obsticleIndex);
+                rcLogger.Log("Removing road section. Length=" + slotsInUse.Count, rcLogger.LogFilters.all);
 
                 // Keeps the index on the same section after the queue shifts down.
                 sectionPlayerIsIn--;
@@ -138,15 +159,11 @@
     private int ChooseObsticle()
     {
         int chosenIndex = -1;    
-        if (obsticleInstances.Count > 0)
+        // The slot gets no obstacle (-1) only when every obstacle is on the road.
+        if (freeObsticles.Count > 0)
         {
-            // A single draw; if that obstacle is still queued, this slot gets no obstacle (-1).
-            chosenIndex = Random.Range(0, obsticleInstances.Count);
+            chosenIndex = TakeRandom(freeObsticles);
             rcLogger.Log("Chosen Obsticle Index = " + chosenIndex, rcLogger.LogFilters.all);
-            if (obsticlesInUse.Contains(chosenIndex))
-            {
-                chosenIndex = -1;
-            }
         }
 
     
@@ -154,19 +171,21 @@
         return chosenIndex;
     }
 
+    // Removes a random entry from a free list and returns it. The list must not be empty.
+    private int TakeRandom(List<int> freeIndices)
+    {
+        int position = Random.Range(0, freeIndices.Count);
+        int takenIndex = freeIndices[position];
+        freeIndices.RemoveAt(position);
+        return takenIndex;
+    }
+
     private int ChooseScenary()
     {
 
-        // Up to 100 draws look for a section not in use; if none is found, the last draw is
-        // returned anyway.
-        int count = 100;
-        int chosenIndex = 0;
-        do
-        {
-            chosenIndex = Random.Range(0, gameObjectRoadSections.Count);
-            rcLogger.Log("Chosen Index = " + chosenIndex, rcLogger.LogFilters.all);
-            count--;
-        }while ((sectionsInUse.Contains(chosenIndex))&&(count>0));
+        // Update calls this only while a section is free.
+        int chosenIndex = TakeRandom(freeSections);
+        rcLogger.Log("Chosen Index = " + chosenIndex, rcLogger.LogFilters.all);
 
 
         return chosenIndex;
